A StateManagerSet that takes its values from a Prototype goes stale when that prototype changes: its Current and state values return something new, but nothing bound to them is told. Replacing the Prototype announces Current but none of the inherited state values. A set with no StateManager shows its Active value as Current, yet assigning Active does not announce Current either. Every set should announce each state value, and Current, whenever what it returns may have changed, through a prototype chain of any length, so that shared defaults can be restyled while the UI is live.

The header comment makes a promise: setters, a new Prototype, a new StateManager and the manager's StateChanged event all raise "Current" whenever the visible value may differ. It also says a slot without its own value is answered by the Prototype's value for the same state, so a chain of prototypes can supply defaults. Put together, those two sentences describe something the code does not deliver. The value is looked up through the chain, but the notification never travels back along it.

The cause sits in the Prototype setter. It stores the reference, raises "Prototype" and "Current", and that is the end of its interest in the other set. Nothing is subscribed. Each slot setter raises its own name and sometimes "Current", but only on the object being assigned, so a set that inherits from that object has no way of hearing about it.

Take a parent set of object whose Active is "a", and a child with no Active of its own, the parent as Prototype, and a manager in UIState.Active. The child's Current is "a". Assign "b" to the parent's Active. The parent raises "Active", the child's Current now answers "b", and the child raises nothing, so a binding on the child keeps drawing "a". What I want is for the child to raise "Active" and then "Current" at that moment.

There is a second gap of the same sort in the slot setters. The Active setter raises "Current" only if StateManager is not null and its State is UIState.Active. The Current getter, however, falls back to Active when there is no manager, or when the state is not one it handles. With no manager, moving Active from null to "x" changes Current from null to "x" but raises only "Active". Under the new code the same assignment raises "Active" and then "Current".

That second gap exists because the mapping from state to slot is written twice, once in the Current getter and again, piecemeal, in the four setter conditions. The Focus setter has to remember DeepFocus by hand, with a comment saying it matches the getter, and the Active setter forgets the fallback. I therefore put the mapping in one private property, CurrentSlot, and have both the getter and the notifications consult it. Focus and DeepFocus give the Focus slot, Disabled and Dormant give themselves, and everything else, including a missing manager, gives Active. Current returns what it returns today in every state.

I identify a slot by its property name. The name is what FirePropertyChanged needs anyway, so one string serves as the announcement, the key for the inheritance check and the message passed down the chain. Using UIState as the key is tempting, but it has both Focus and DeepFocus for one slot and would need another switch to get back to the names.

For the link between sets I add a private event on StateManagerSet<T>, raised with the slot name. The obvious alternative is listening to the general property change notification of the base class. That would also deliver "Current", "StateManager" and "Prototype" from the parent, which the child must filter out, because the parent's Current depends on the parent's manager and says nothing about the child's. A private event carries only the slot changes that matter, and another instance of the same constructed type can still subscribe to it.

The child's handler first asks whether it inherits the slot, meaning its own field equals Empty. If it has its own value, the parent's change is invisible there and the message stops, for that child and everything beneath it. If it does inherit, it treats the change exactly like one of its own: it raises the slot name, passes the message on to sets that use it as a prototype, and raises "Current" if the slot is the one shown. A grandchild is reached through the same step, so chain length needs no special handling.

The visible slot is judged by the child's manager, not the parent's. If the parent sits in Active and the child in DeepFocus, a new Focus value on the parent raises only "Focus" there, while the child raises "Focus" and "Current". A new Disabled value in that arrangement raises "Disabled" on both and "Current" on neither.

Replacing the Prototype needs the same care. Today only "Prototype" and "Current" are raised, so a binding directly on Disabled misses a new inherited value. I keep "Prototype" first and one unconditional "Current" last, and between them raise each slot that has no value of its own. That is why raising a slot is separate from deciding about "Current": folding the two together would announce "Current" twice on the set whose prototype is replaced. Sets further down go through the ordinary handler and raise "Current" only if the shown slot is inherited.

Unsubscribing has to happen before the field is overwritten, otherwise a discarded prototype goes on raising changes on a set that no longer reads from it. The equality check at the top of the setter already returns when the same object is assigned again, so a double subscription cannot arise that way. Assigning null drops the old link and makes no new one.

Two consequences deserve stating. A prototype now holds a reference to each set that uses it, so a long-lived shared prototype keeps those sets reachable until their Prototype is replaced or cleared. The header describes the same arrangement for StateManager, so I accept it here rather than bring in weak references. Also, a loop of prototypes in which every set lacks the same slot now recurses when the change is raised. Reading such a slot probably never ends today either, since the lookup follows the same loop, so I add no check for it.

The sets for Color, object and Image derive from this class and inherit the behaviour without being touched, since no public member changes its name, type or returned value. What a listener does notice is additional notifications: inherited slots after a prototype change, and "Current" after assigning Active with no manager or in an unhandled state. Raising when the value merely may have changed is already how the class works, so I do not compare old and new effective values.

Tests should record the names raised on each set. The useful cases are a parent change reaching a child and a grandchild, a child with its own value staying silent, a child in DeepFocus hearing a Focus change, and an old prototype being ignored once replaced. Replacing a prototype should give "Prototype" first, the unset slots next and exactly one "Current" at the end. Finally, assigning Active with no manager should give "Active" then "Current", while assigning Focus there gives only "Focus".

@@ -4,7 +4,9 @@
  * unless it equals Empty, otherwise the Prototype's value for the same state, otherwise Empty, so
  * a chain of prototypes can supply defaults. Setters, a new Prototype, a new StateManager and the
  * manager's StateChanged event all raise a "Current" change whenever the visible value may differ.
- * Assigning StateManager subscribes to it and unsubscribes from any previous manager.
+ * A slot change in a prototype is passed on to the sets that inherit that slot, down the whole
+ * chain; each raises the slot's name, and "Current" if its own state shows that slot.
+ * Assigning StateManager or Prototype subscribes to it and unsubscribes from any previous one.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -28,6 +30,17 @@
     T _dormant;
     T _focus;
     UIStateManager _stateManager;
+
+    /// <summary>
+    /// The slots, each identified by the name of its property.
+    /// </summary>
+    static readonly string[] Slots = { "Active", "Disabled", "Dormant", "Focus" };
+
+    /// <summary>
+    /// Raised with the slot's name when the value it returns may have changed. Sets which use this
+    /// one as their Prototype listen to it.
+    /// </summary>
+    private event Action<string> SlotChanged;
     #endregion
 
     /// <summary>
@@ -67,16 +80,17 @@
           return;
 
         _active = value;
-        FirePropertyChanged("Active");
-        // Current changes only when this slot is the one being shown.
-        if (StateManager != null && StateManager.State == UIState.Active)
-          FirePropertyChanged("Current");
+        OnSlotChanged("Active");
       }
     }
 
     /// <remarks>
     /// Created on Thursday, March 8, 2007 
     /// </remarks>
+    /// <summary>
+    /// Supplies the value of every slot left unset here. Later changes to those slots in the
+    /// prototype are raised on this item too.
+    /// </summary>
     public StateManagerSet<T> Prototype
     {
       get
@@ -88,9 +102,28 @@
         if (_prototype == value)
           return;
 
+        // Unsubscribing first stops the old prototype from raising slot changes on this item.
+        if (_prototype != null)
+        {
+          _prototype.SlotChanged -= Prototype_SlotChanged;
+        }
+
         _prototype = value;
+
+        if (_prototype != null)
+        {
+          _prototype.SlotChanged += Prototype_SlotChanged;
+        }
+
         FirePropertyChanged("Prototype");
-        // A new prototype can change any inherited slot, so Current is raised whatever the state.
+        // Slots with a value of their own return the same as before, so only the others are raised.
+        foreach (string slot in Slots)
+        {
+          if (Inherits(slot))
+            RaiseSlot(slot);
+        }
+
+        // Raised once for all the slots, whatever the state.
         FirePropertyChanged("Current");
       }
     }
@@ -113,9 +146,7 @@
           return;
 
         _disabled = value;
-        FirePropertyChanged("Disabled");
-        if (StateManager != null && StateManager.State == UIState.Disabled)
-          FirePropertyChanged("Current");
+        OnSlotChanged("Disabled");
       }
     }
 
@@ -137,9 +168,7 @@
           return;
 
         _dormant = value;
-        FirePropertyChanged("Dormant");
-        if (StateManager != null && StateManager.State == UIState.Dormant)
-          FirePropertyChanged("Current");
+        OnSlotChanged("Dormant");
       }
     }
 
@@ -161,10 +190,7 @@
           return;
 
         _focus = value;
-        FirePropertyChanged("Focus");
-        // DeepFocus shares the Focus value, matching the Current getter.
-        if (StateManager != null && (StateManager.State == UIState.Focus || StateManager.State == UIState.DeepFocus))
-          FirePropertyChanged("Current");
+        OnSlotChanged("Focus");
       }
     }
 
@@ -180,29 +206,51 @@
       }
     }
 
+    /// <summary>
+    /// The value of the slot named by CurrentSlot.
+    /// </summary>
     public T Current
     {
       get
       {
-
+        switch (CurrentSlot)
+        {
+          case "Focus":
+            return Focus;
+          case "Disabled":
+            return Disabled;
+          case "Dormant":
+            return Dormant;
+        }
+
+        return Active;
+      }
+    }
+
+    /// <summary>
+    /// Names the slot shown for the manager's state. Both the Current getter and the change
+    /// events rely on it, so that they always agree.
+    /// </summary>
+    private string CurrentSlot
+    {
+      get
+      {
         if (StateManager != null)
         {
           switch (StateManager.State)
           {
-            case UIState.Active:
-              return Active;
+            // DeepFocus shares the Focus value.
             case UIState.DeepFocus:
             case UIState.Focus:
-              return Focus;
+              return "Focus";
             case UIState.Disabled:
-              return Disabled;
+              return "Disabled";
             case UIState.Dormant:
-              return Dormant;
+              return "Dormant";
           }
-
-        }
-        // With no state manager, or a state not handled above, Current falls back to Active.
-        return Active;
+        }
+        // With no state manager, or a state not handled above, the Active slot is shown.
+        return "Active";
       }
     }
 
@@ -235,6 +283,53 @@
       }
     }
 
+    /// <summary>
+    /// True when the slot has no value of its own here, so that the Prototype supplies it.
+    /// </summary>
+    private bool Inherits(string slot)
+    {
+      switch (slot)
+      {
+        case "Active":
+          return Equals(_active, Empty);
+        case "Disabled":
+          return Equals(_disabled, Empty);
+        case "Dormant":
+          return Equals(_dormant, Empty);
+        case "Focus":
+          return Equals(_focus, Empty);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Raises the slot's own change, here and in the sets which inherit it, but not Current here.
+    /// </summary>
+    private void RaiseSlot(string slot)
+    {
+      FirePropertyChanged(slot);
+
+      Action<string> slotChanged = SlotChanged;
+      if (slotChanged != null)
+        slotChanged(slot);
+    }
+
+    private void OnSlotChanged(string slot)
+    {
+      RaiseSlot(slot);
+      // Current changes only when this slot is the one being shown.
+      if (slot == CurrentSlot)
+        FirePropertyChanged("Current");
+    }
+
+    private void Prototype_SlotChanged(string slot)
+    {
+      // A value set here hides the prototype's, so nothing visible has changed.
+      if (Inherits(slot))
+        OnSlotChanged(slot);
+    }
+
     private void State_StateChanged(object sender, EventArgs e)
     {
       FirePropertyChanged("Current");
